Which layout types the anchor values and the orientation apply to is only written in the comments on ILayout, so calling code has to repeat those type names itself. Let code ask a layout whether each setting applies to its current type, without changing the JSON sent to the browser.

The comment on AnchorY says to pass a value when the layout type is 'MindMap', and the one on Orientation names ComplexHierarchicalTree, HierarchicalTree and Tree. Nothing executable carries that rule. Code that wants to skip or offer one of these settings has to compare type names by hand, and a misspelt or forgotten name there goes unnoticed. Orientation is the easier one to get wrong, since three types share it.

I want the answer to sit beside the settings it describes, so I add UsesAnchor after AnchorY and UsesOrientation after Orientation, each comparing Type with the names its neighbouring comment already gives. The surrounding members are properties with a JsonProperty key, and a public getter would be written to the JSON too unless it were marked to be ignored. A method is never serialized by Newtonsoft, so the payload keeps its shape with no extra attribute. I also decide against clearing or rejecting values that do not apply: a caller may set Orientation before Type, and a setter that depended on that order would break code that is fine today.

With Type set to "MindMap", a caller today can read AnchorY and Orientation but learns nothing about which one matters; with the new methods UsesAnchor gives true and UsesOrientation gives false. With "HierarchicalTree" the answers swap. A null Type gives false from both, because comparing a null string with == is safe. An unknown name also gives false from both. The comparison is case-sensitive, so "mindmap" gives false. I keep it that way because the comments spell the names exactly, and the browser engine probably expects that spelling as well.

A test should pin the four documented names against both methods, plus null and a wrongly cased name. It should also serialize a layout and check that no key appears for either method. The methods only report: setting AnchorY or Orientation on a type that does not use it still works as before.

@@ -38,6 +38,15 @@
         public double AnchorY { get; set; }
 
         /// <summary>
+        /// Returns true when the anchor values apply to the current layout type, which is the case for 'MindMap'.
+        /// </summary>
+        /// <returns></returns>
+        public bool UsesAnchor()
+        {
+            return Type == "MindMap";
+        }
+
+        /// <summary>
         /// Defines the bounds
         /// </summary>
         /// <returns></returns>
@@ -168,6 +177,17 @@
         /// <returns></returns>
         [JsonProperty("orientation")]
         public string Orientation { get; set; }
+
+        /// <summary>
+        /// Returns true when the orientation applies to the current layout type, which is the case for `ComplexHierarchicalTree`, `HierarchicalTree` and `Tree`.
+        /// </summary>
+        /// <returns></returns>
+        public bool UsesOrientation()
+        {
+            return Type == "ComplexHierarchicalTree"
+                || Type == "HierarchicalTree"
+                || Type == "Tree";
+        }
 
         /// <summary>
         /// Pass its value while setting the layout type as 'MindMap'.
